The time-dilation track slows or speeds up Time.timeScale, but Time.fixedDeltaTime is left alone. During a slow-motion clip, physics therefore steps far less often in real time. At a scale of 0.2 with the common 0.02 step, a step lands only every tenth of a real second, so rigidbodies visibly stutter through the slow part of a cinematic.

I want an opt-in setting on the track that keeps physics stepping at its normal real-time rate while the track drives the scale, and puts the original step back when the timeline ends. Existing timelines, which leave the setting off, must behave exactly as they do now.

The mixer builds a new Time.timeScale every frame. It takes the weighted sum of the clip scales and fills the remaining weight with m_OldTimeScale, which OnPlayableCreate captures once. When the mixer is destroyed, it writes m_OldTimeScale back. Nothing in the mixer or the track touches Time.fixedDeltaTime. The physics step length is measured in scaled game time, so the real time between physics steps is fixedDeltaTime divided by timeScale. Take one clip at 0.2 and full weight, starting from a scale of 1 and a step of 0.02. The scale becomes 0.2, the step stays 0.02, and physics runs once every 0.1 real seconds. That is ten steps a second, which is exactly the choppy slow motion the track is meant to produce smoothly. The program drives this track with a clip set to a SlowTimeScale, so the slow case is the one that matters in practice.

The usual fix is to scale the fixed step along with the time scale, so that steps per real second stay constant. I will put that in the mixer, because the mixer is the only place that knows the final blended scale for the frame. A separate component could not reproduce the blending with the starting scale. The setting belongs on the track as a public serialized bool, so it shows in the inspector. CreateTrackMixer copies it onto the mixer behaviour after ScriptPlayable.Create returns. That is safe, because the mixer reads the flag only in ProcessFrame and OnPlayableDestroy, and both run after creation. OnPlayableCreate does not need the flag. It records the fixed step unconditionally, next to the scale it already records. The flag defaults to false. A track created from code with CreateTrack therefore gets exactly today's behaviour, and the only thing such a caller can observe is the new field.

For the arithmetic, I need the step the project would use at a scale of 1. OnPlayableCreate will store the current fixedDeltaTime as the restore value. It will also store a base step, computed as that value divided by the starting scale. If the game already runs at 0.5 with a step of 0.01 when the mixer is created, the base comes out as 0.02. Blending to 1 then gives 0.02, not 0.01. Dividing by the starting scale breaks down when time was stopped at creation, so when m_OldTimeScale is not above zero, the base falls back to the raw step.

Each frame, the new step is the base multiplied by the blended scale. The result goes through Mathf.Max with a small floor of 0.0001, because a scale of zero would otherwise produce a zero step. I will not rely on the engine to tidy that up. I am putting this in a small private helper so that ProcessFrame stays readable and the clamping rules live in one place.

One case needs care. When no clip is active, the blended scale equals m_OldTimeScale. The track should then leave physics exactly as it found it, not as the formula reconstructs it. The helper therefore returns the captured step unchanged whenever the scale equals the starting scale. Without that check, a timeline started while time was paused would push the step down to the floor during idle stretches, because the base equals the raw step and the scale is zero. With the check, the idle result is the original value, bit for bit.

In ProcessFrame, the blended value moves into a local, which is then assigned to Time.timeScale. The value and the comment example above it stay the same. Take the comment's example: a 0.2 clip at weight 0.5, starting from a scale of 1 and a step of 0.02. The scale is 0.6 before and after the change. With the setting on, the step becomes 0.012 instead of staying at 0.02, so physics still runs fifty times a real second. For the full-weight 0.2 case, the step becomes 0.004 instead of 0.02.

OnPlayableDestroy keeps restoring the time scale. With the setting on, it also writes back the captured fixed step. With the setting off, it never touches fixedDeltaTime. A timeline that does not opt in cannot overwrite a step that some other system changed in the meantime.

The debug lock keeps its meaning. Every callback still returns first while TimeManager.DBG_timeScaleLocked is set, so neither value is written. If the lock is set at creation and lifted later, the stored step keeps its 0.02 default, just as the stored scale keeps its 1 default today. I am matching that existing behaviour rather than inventing a new rule for one of the two values.

The header comment currently describes only the time scale, so I will extend it to say the mixer can also scale and restore the fixed step when the track asks for it. Nothing else in the file changes. The clip asset, its template, its caps and the behaviour's timeScale field stay as they are.

A test should pin down four things. First, with the setting off, fixedDeltaTime is untouched through creation, frames and destruction. Second, with it on, a 0.2 clip at full weight from a scale of 1 and a step of 0.02 yields 0.004. Third, with no active clip, the captured step is written back exactly, including when the starting scale is 0. Fourth, destroying the graph restores the original step, and a scale of 0 never drives the step below 0.0001.

@@ -1,8 +1,10 @@
 /*
  * Timeline track that drives Time.timeScale. Each clip holds a target scale. The mixer blends the
  * weighted clip scales and fills any remaining weight with the scale that was current when the
- * mixer was created. It restores that scale when the mixer is destroyed. Every mixer callback does
- * nothing while TimeManager.DBG_timeScaleLocked is set.
+ * mixer was created. It restores that scale when the mixer is destroyed. When the track's
+ * scaleFixedDeltaTime is set, the mixer also scales Time.fixedDeltaTime with the blended scale so
+ * physics keeps stepping at its normal real-time rate, and restores the original step on destroy.
+ * Every mixer callback does nothing while TimeManager.DBG_timeScaleLocked is set.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,17 @@
 
 public class TimeDilationMixerBehaviour : PlayableBehaviour
 {
+    // Smallest fixed step the mixer will write, so a scale of 0 never produces a zero step.
+    private const float k_MinFixedDeltaTime = 0.0001f;
+
     private float m_OldTimeScale = 1f;
+    private float m_OldFixedDeltaTime = 0.02f;
+    private float m_BaseFixedDeltaTime = 0.02f;
+
+    /// <summary>
+    /// Set by the track. When true, Time.fixedDeltaTime follows the blended time scale.
+    /// </summary>
+    public bool scaleFixedDeltaTime;
 
     public override void OnPlayableCreate (Playable playable)
     {
@@ -41,6 +53,18 @@
         // The starting scale is captured once, when the graph creates the mixer, and serves as
         // both the fill value and the restore value.
         m_OldTimeScale = Time.timeScale;
+        m_OldFixedDeltaTime = Time.fixedDeltaTime;
+        // The step the project would use at scale 1. If time was stopped when the mixer was created
+        // the current step cannot be unscaled, so it is taken as is.
+        m_BaseFixedDeltaTime = m_OldTimeScale > 0f ? m_OldFixedDeltaTime / m_OldTimeScale : m_OldFixedDeltaTime;
+    }
+
+    private float ScaledFixedDeltaTime (float scale)
+    {
+        // With no clip pulling the scale away from the starting one, leave physics as it was found.
+        if (scale == m_OldTimeScale) { return m_OldFixedDeltaTime; }
+        // Keep the number of physics steps per real second constant.
+        return Mathf.Max (m_BaseFixedDeltaTime * scale, k_MinFixedDeltaTime);
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -68,13 +92,23 @@
         // Example: one clip with scale 0.2 at weight 0.5 and a starting scale of 1 gives 0.5 * 0.2
         // + 1 * 0.5 = 0.6. With no active clips the total weight is 0, so the starting scale
         // applies.
-        Time.timeScale = timeScale + m_OldTimeScale * (1f - totalWeight);
+        float newTimeScale = timeScale + m_OldTimeScale * (1f - totalWeight);
+        Time.timeScale = newTimeScale;
+
+        if (scaleFixedDeltaTime)
+        {
+            Time.fixedDeltaTime = ScaledFixedDeltaTime (newTimeScale);
+        }
     }
 
     public override void OnPlayableDestroy (Playable playable)
     {
         if (TimeManager.DBG_timeScaleLocked) { return; }
         Time.timeScale = m_OldTimeScale;
+        if (scaleFixedDeltaTime)
+        {
+            Time.fixedDeltaTime = m_OldFixedDeltaTime;
+        }
     }
 }
 
@@ -82,8 +116,14 @@
 [TrackClipType(typeof(TimeDilationClip))]
 public class TimeDilationTrack : TrackAsset
 {
+    [Tooltip("Scale Time.fixedDeltaTime with the time scale so physics stays smooth in slow motion.")]
+    public bool scaleFixedDeltaTime = false;
+
     public override Playable CreateTrackMixer (PlayableGraph graph, GameObject go, int inputCount)
     {
-        return ScriptPlayable<TimeDilationMixerBehaviour>.Create (graph, inputCount);
+        ScriptPlayable<TimeDilationMixerBehaviour> mixer =
+            ScriptPlayable<TimeDilationMixerBehaviour>.Create (graph, inputCount);
+        mixer.GetBehaviour ().scaleFixedDeltaTime = scaleFixedDeltaTime;
+        return mixer;
     }
 }
